When an order on the master-data tab cannot be saved, the user learns the reasons piecemeal. Missing mandatory fields hide step problems, and one unnamed step hides the missing abbreviations of later steps. A refused save may also already have dropped placeholder locations and deleted interruptions.

All field and step problems, including a missing set of steps, should appear in one message; steps need checking only once an order type is chosen. The question about an incomplete interruption should come last and state its dates. A refused save must leave locations and interruptions untouched. The rules for what is valid stay the same.

The check before saving works in three stages, and each can end the save by itself. First come the title, the display name and the order type. If one of them is missing, a message appears and the method returns false. Then the interruptions are walked through, and only after that are the steps examined. A user with a problem in the first stage and another in the third therefore needs two attempts to learn about both.

The step stage has a gap of its own. Its loop breaks as soon as it meets a step without Bezeichnung, so any later step without Kuerzel goes unmentioned. It also has a separate dialog for an order that uses steps but has none left, and that dialog returns before anything collected is shown. All of these are the same kind of finding, something the user has to fill in, so I want them in one list.

The second weakness is what a refused save leaves behind. SaveData removes the Durchführungsorte rows with ID 0 and StandortID 0 before it runs the check. The interruption loop sets Grund and calls DeletedNow on one row, and may then return false because of the next row, or because of the steps. The user is told that nothing was saved, yet the order being edited has already changed.

My plan is to separate finding problems from acting on them. The steps get a helper that only reads and returns text, and its result joins the errorMsg that already holds the field problems. The interruptions get a helper that runs last, because it is the only part that asks questions and changes rows. The placeholder removal in SaveData moves behind the check. WriteAuftragValues stays in front, since the check has to see the current values.

I considered collecting the problems in a list and joining them at the end. The existing code already builds a string whose entries end in a br tag, and the existing message accepts exactly that, so a list would only add conversion. Keeping errorMsg also leaves the three field checks and the wording around them alone.

There is one trap in that choice. In C#, appending a null string to a null string gives an empty string, not null. With a complete order, errorMsg starts as null and the step helper returns null, so after the append it is empty. The present comparison with null would then show an error message without any errors and block every valid order that has a type. The condition therefore becomes string.IsNullOrEmpty, and the comment above the variable has to explain why both values count as no errors.

The other point that needs care is the order type. Today the steps are looked at only when TypID is set, because a missing type has already ended the method. Whether an order uses steps probably depends on its type, and VerwendetStufen may not cope with a missing one. I keep that precondition by checking the steps in the else branch of the type check. An order without a type reports the type and any empty fields, and its steps follow once a type is chosen.

Take an order with a type, an empty Leistungstitel, and one step named Modul 1 without a Kuerzel. At present the first attempt reports only the Leistungstitel, and the missing Kürzel comes up on the next attempt. With the new code, the first message lists both. Now take complete fields and two steps, the first without a Bezeichnung but with a Kuerzel, the second named Modul 2 without a Kuerzel. Today the only line is that at least one step lacks its Bezeichnung. Afterwards there is a second line that names Modul 2.

A step with neither Bezeichnung nor Kuerzel needs a decision. The existing Kürzel line quotes the name, which would give empty quotation marks here. I give such steps one shared line saying that at least one step without a Bezeichnung also lacks its Kürzel. Soft-deleted steps stay ignored. An order that uses steps but has none left gets an entry in the list instead of its own dialog, so the title of that former dialog disappears. That is a difference a user notices, and it is what putting everything in one message means.

For the interruptions the rule itself stays. A row without a reason and without dates is dropped silently, and a row without a reason but with a date leads to the question. What changes is the timing. The helper takes all rows without a reason, asks every question first, and returns false at the first answer other than Button1. Only when all questions are answered does it set Grund and call DeletedNow, and by then every row in that selection is either empty or confirmed for deletion. A second collection of rows to delete is therefore unnecessary.

As an example, take a first interruption without reason or dates and a second one without a reason that has Von on 1 March 2024 and no Bis, with the user choosing to correct the entry. Today the first row already carries the reason "durch User gelöscht" and is marked as deleted when the save is abandoned. With the new order, both rows are as they were. If the user agrees to the deletion instead, both rows end up marked with the same reason as now.

The question itself is awkward when two rows are affected, because the same text appears twice and nothing says which row is meant. I put the period into the sentence, with a missing date shown as "(fehlt)". The small formatting helper takes an object, so a date without a value arrives as null and needs no special treatment. It uses the short date pattern of the current culture, which suits a text meant for the user. Buttons, icon and title stay the same.

Two things stay as they are on purpose. EnsureAbschnittNames still runs first and still writes names into the steps even if the save is then refused, because the check has to judge the adjusted names; its comment should say so. An interruption that has a reason but lacks a date still passes, although the dialog text calls all fields mandatory. Rejecting such rows would be a new rule and could block orders that can be saved today. The page's code-behind uses only Parent for its permission check, and that field does not change.

Tests should pin down the combined message for a missing title together with a missing Kürzel, the nameless step followed by one without a Kürzel, and the order without remaining steps. A complete order with a type must pass without any message, because that is the case the empty string would break. A refused save should be shown to leave both the placeholder locations and the interruptions unchanged, and an accepted one to remove the placeholders before SaveChanges. Msg is called statically, so these tests probably need a way to answer its dialogs, which still has to be checked.

@@ -2,8 +2,9 @@
  * Serves the master-data tab of an order and edits the order that the parent page view model
  * holds. LoadData takes that parent from the navigation parameter, rebuilds its InGe wrapper and
  * exposes its current order as Data, so it must run before SaveData. SaveData writes the parent's
- * values back and drops placeholder locations. It then validates the order, adjusting step names
- * first, and saves through the parent's database context under the parent's lock. After a save it
+ * values back and validates the order, adjusting step names first. Only an order that passes loses
+ * its placeholder locations and is saved through the parent's database context under the parent's
+ * lock. After a save it
  * refreshes Data and marks dependent pages for reload. Exceptions lead to an Ignore/Cancel/Retry
  * dialog that can repeat the whole sequence.
  */
@@ -76,16 +77,16 @@
                 try
                 {
                     Parent.WriteAuftragValues();
+                    // The check comes before the cleanup, so a refused save keeps the placeholder
+                    // locations.
+                    if (CheckUpdateRequirements() == false) return false; //Details werden im Check angezeigt
+
                     // Rows with ID 0 and StandortID 0 are unsaved and have no location. ToArray
                     // takes a snapshot so that removing them does not change the collection being
                     // enumerated.
                     foreach (AuftraegeDurchführungsorte af in Data.OriginalItem.Durchführungsorte
                                                                 .Where(x => x.ID == 0 && x.StandortID == 0).ToArray()) //remove "empty OrignalData"
                         Data.OriginalItem.Durchführungsorte.Remove(af);
-
-                    // A failed check returns false without saving, but the placeholder locations
-                    // have already been removed.
-                    if (CheckUpdateRequirements() == false) return false; //Details werden im Check angezeigt
 
                     // The database is touched only inside the lock scope and only when changes are
                     // reported; otherwise the method still returns true.
@@ -133,8 +134,8 @@
         {
             EnsureAbschnittNames();
 
-            // A null value means no errors, and appending to null works because C# treats null as
-            // empty in string concatenation.
+            // Null and empty both mean no errors: C# treats null as empty in string concatenation,
+            // so appending a null result to null gives an empty string.
             string errorMsg = null;
             if (string.IsNullOrEmpty(Data.Leistungstitel))
                 errorMsg += "- Feld \"Leistungstitel\" darf nicht leer sein<br />";
@@ -142,69 +143,80 @@
                 errorMsg += "- Feld \"Anzeigename\" darf nicht leer sein<br />";
             if (Data.TypID == null)
                 errorMsg += "- der \"Auftragstyp\" muss angegeben sein<br />";
-
-            if (errorMsg != null)
+            else // the steps are checked only for an order that has a type
+                errorMsg += GetStufenErrors();
+
+            if (!string.IsNullOrEmpty(errorMsg))
             {
                 Msg.Show("Auftrag speichern", "Speichern nicht möglich", "Es müssen vor dem Speichern alle Pflichtfelder ausgefüllt werden. Folgende Fehler sind aufgetreten:<br /><br />" + errorMsg + "<br />Beheben Sie die Probleme, bevor Sie den Auftrag speichern oder brechen Sie den Vorgang ab.");
                 return false;
             }
 
-            // The loop works on a snapshot of the interruptions. An interruption without a reason
-            // and without dates is soft-deleted silently. One without a reason but with a date
-            // opens a dialog, and Button1 soft-deletes it. Setting the reason keeps a deleted row
+            // Comes last because it is the only check that asks questions and deletes rows.
+            return CheckUnterbrechungen();
+        }
+
+        /// <summary>
+        /// Soft-deletes interruptions without a reason. Those with a date need the user's consent;
+        /// if it is refused, the save is aborted and all interruptions stay as they were.
+        /// </summary>
+        private bool CheckUnterbrechungen()
+        {
+            var ohneGrund = Data.OriginalItem.Unterbrechungen.Where(u => String.IsNullOrEmpty(u.Grund)).ToArray();
+
+            foreach (AuftraegeUnterbrechungen item in ohneGrund)
+            {
+                if ((item.Zeitraum.Von == null) && (item.Zeitraum.Bis == null)) continue;
+
+                // The dates tell the user which interruption the question is about.
+                string zeitraum = "von " + FormatDatum(item.Zeitraum.Von) + " bis " + FormatDatum(item.Zeitraum.Bis);
+                if (Msg.Show("Auftrag speichern", "Daten unvollständig", "Bei der Unterbrechung " + zeitraum + " fehlen Angaben. Alle Felder sind Pflichtfelder. Wie möchten Sie fortfahren?", new MsgCustomButtons { MsgButtons= MsgButtons.YesNo, Button1Content= "Unterbrechung löschen" , Button2Content= "Eingabe korrigieren" }, MsgIcons.Warning) != MsgResult.Button1)
+                    return false;
+            }
+
+            // Every row is now either empty or confirmed. Setting the reason keeps a deleted row
             // from counting as empty.
-            foreach (AuftraegeUnterbrechungen item in Data.OriginalItem.Unterbrechungen.ToArray())
-            {
-                if ((String.IsNullOrEmpty(item.Grund)) &&
-                    (((item.Zeitraum.Von == null) && (item.Zeitraum.Bis == null)) ||
-                    (Msg.Show("Auftrag speichern", "Daten unvollständig", "Sie haben Unterbrechungen hinzugefügt, bei denen Angaben Fehlen. Alle Felder sind Pflichtfelder. Wie möchten Sie fortfahren?", new MsgCustomButtons { MsgButtons= MsgButtons.YesNo, Button1Content= "Unterbrechung löschen" , Button2Content= "Eingabe korrigieren" }, MsgIcons.Warning) == MsgResult.Button1))
-                    )
-                { item.Grund = "durch User gelöscht"; item.TechDaten.DeletedNow(); continue; }  //warum nicht einfach löschen? (wegen DeleteQuestion und da unklar ist, das durch hinzufügen/löschen nicht auch eine änderung am eigentlichne Auftragsdaten vorliegt)
-
-                // Reached when the user chose to correct an entry, for example one with an empty
-                // reason, Von set and Bis null; the save is then aborted without a further
-                // message.
-                if ((String.IsNullOrEmpty(item.Grund
-
-                    )) && ((item.Zeitraum.Von != null) || (item.Zeitraum.Bis != null)))
-                    return false;
-            }
-
-            // Here errorMsg is still null, because earlier errors have already returned.
-            // Soft-deleted steps are ignored. A missing name stops the loop, so missing
-            // abbreviations of later steps are not listed.
-            if (Data.VerwendetStufen)
-            {
-                foreach (AuftraegeStufen item in Data.OriginalItem.Stufen.Where(s => !s.TechDaten.Geloescht).ToArray())
-                {
-                    if (String.IsNullOrEmpty(item.Bezeichnung))
-                    {
-                        errorMsg += "- bei mindestens einer Stufe fehlt die Bezeichnung<br />";
-                        break;
-                    }
-                    if (String.IsNullOrEmpty(item.Kuerzel)) errorMsg += "- bei der Stufe \"" + item.Bezeichnung + "\" fehlt das Kürzel<br />";
-                }
-                var remainingStufen = Data.OriginalItem.Stufen.Where(s => !s.TechDaten.Geloescht).ToArray();
-                // Having no remaining steps aborts with its own message before any collected
-                // errors are shown.
-                if (remainingStufen.Length == 0)
-                {
-                    Msg.Show("Auftrag speichern", "Keine Abschnitte vorhanden", "Dieser Auftrag verwendet Abschnitte, jedoch wurden keine Abschnitte angelegt. Korrigieren Sie dies, bevor Sie fortfahren.");
-                    return false;
-                }
-                if (errorMsg != null)
-                {
-                    Msg.Show("Auftrag speichern", "Speichern nicht möglich", "Es müssen vor dem Speichern alle Pflichtfelder ausgefüllt werden. Folgende Fehler sind aufgetreten:<br /><br />" + errorMsg + "<br />Beheben Sie die Probleme, bevor Sie den Auftrag speichern oder brechen Sie den Vorgang ab.");
-                    return false;
-                }
+            foreach (AuftraegeUnterbrechungen item in ohneGrund)
+            {
+                item.Grund = "durch User gelöscht";
+                item.TechDaten.DeletedNow();  //warum nicht einfach löschen? (wegen DeleteQuestion und da unklar ist, das durch hinzufügen/löschen nicht auch eine änderung am eigentlichne Auftragsdaten vorliegt)
             }
             return true;
+        }
+
+        private static string FormatDatum(object datum)
+        {
+            return datum == null ? "(fehlt)" : String.Format("{0:d}", datum);
+        }
+
+        /// <summary>
+        /// Lists all problems of the steps, ignoring soft-deleted ones. Returns null if there are
+        /// none or the order uses no steps.
+        /// </summary>
+        private string GetStufenErrors()
+        {
+            if (!Data.VerwendetStufen) return null;
+
+            var stufen = Data.OriginalItem.Stufen.Where(s => !s.TechDaten.Geloescht).ToArray();
+            if (stufen.Length == 0)
+                return "- der Auftrag verwendet Abschnitte, jedoch wurden keine Abschnitte angelegt<br />";
+
+            string errorMsg = null;
+            if (stufen.Any(s => String.IsNullOrEmpty(s.Bezeichnung)))
+                errorMsg += "- bei mindestens einer Stufe fehlt die Bezeichnung<br />";
+            // Steps without a name cannot be told apart in the message, so they share one line.
+            if (stufen.Any(s => String.IsNullOrEmpty(s.Bezeichnung) && String.IsNullOrEmpty(s.Kuerzel)))
+                errorMsg += "- bei mindestens einer Stufe ohne Bezeichnung fehlt auch das Kürzel<br />";
+            foreach (AuftraegeStufen item in stufen.Where(s => !String.IsNullOrEmpty(s.Bezeichnung) && String.IsNullOrEmpty(s.Kuerzel)))
+                errorMsg += "- bei der Stufe \"" + item.Bezeichnung + "\" fehlt das Kürzel<br />";
+            return errorMsg;
         }
 
         /// <summary>
         /// For order types with InGe support, each step that has IntKAbschnitt takes the Name and
         /// ShortName of its BamfKursabschnitte display attribute. This covers deleted steps as
-        /// well, and it runs before validation checks the names.
+        /// well, and it runs before validation checks the names, so the adjusted names stay even
+        /// if the save is then refused.
         /// </summary>
         private void EnsureAbschnittNames()
         {
